Several economy tests pass without proving the rules their names and comments claim. The cooler is checked only at day 31, when even uncooled milk would not have expired. "A reservation gives at most its rest" is never tried with enough stock on hand. The daily-history count never sees a value below the threshold. Price and seasonal-staff rules rest on one random draw each. The truncation of litres uses a value where rounding gives the same answer. Each test should fail if the rule it names were missing, without loosening any existing check.

The test class reads well, but several of its checks would still pass if the behaviour they describe were broken. I want each test to fail when the rule in its name or comment is missing. I will not touch the existing assertions, only add cases that separate the rule from a plausible wrong version of it.

The clearest gap is the cooler. The expiry test renames the warehouse to WarehouseWithCooler, harvests milk at day 31 and checks that GetExpireDate is ExpireDate plus 30% of 30 days. It then asserts that the cooled milk is not expired, but the clock still stands at day 31. Milk harvested at day 31 has an ExpireDate of day 61, so it is not expired at day 31 whether there is a cooler or not. That check says nothing about the cooler. The difference only shows between day 61 and day 70. So I move the clock to day 65 and then to day 71. At 65 the cooled milk must still be fine. At 71 it must be expired.

For a control I harvest a second batch at the same moment and keep it outside the warehouse. Its ExpireDate must equal the cooled batch's, and its GetExpireDate must equal its own ExpireDate, so the extension really comes from the warehouse. At day 65 that uncooled batch must be expired while the cooled one is not. This relies on IsExpired comparing against GetExpireDate rather than ExpireDate. The existing comment says the cooled milk is "not yet expired" because its GetExpireDate is day 70, so that is probably how it works. The earlier `harvested` batch is also kept outside any warehouse, and it expires by day 31 as expected, so a standalone harvest probably counts as uncooled. The second harvest adds another 10 to ProducedResources, but that total is asserted before it, so nothing breaks. The model round trip at the end still reads `harvested`, whose amount and ExpireDate do not depend on the clock.

In the same test, the uncooled milk is checked as almost expired at day 16 and expired by day 31. Nothing pins that it is still not expired just before its 30 days run out. An IsExpired that flipped somewhere between day 16 and day 30 would pass. I add a check at 29.9 days: still almost expired, not expired. I keep clear of exactly day 30, where the result depends on whether the comparison is strict, which the visible lines do not settle.

The reservation test is named "gives at most its rest and releases only what is left". Its only over-large takes, the two calls of TakeReserved(50), come after the stock has been shrunk to 5. That shows a limit by stock, not by rest. A TakeReserved that ignored Rest and handed out whatever was stored would pass. I add a round with plenty of stock, placed after the request for 297 comes back empty. I reserve 10 from the 296 left, take 4, then ask for 50. The answer must be 6. AmountTaken must then be 10 and Rest 0.

Releasing then must give nothing back, so the stock ends at 296 − 10 = 286. The arithmetic is the same whether stock is deducted when reserving or when taking, because all 10 are taken either way. The number also catches a release that returns the whole reservation, which would land back at 296. I leave out any assertion of what TakeReserved returns once Rest is 0, because null for "stock empty" does not tell me what it returns for "nothing left to take". The following block reserves 10 again from 286 and shrinks the single feed entry to 5. Nothing it checks depends on the starting 286, so it still holds.

The history check has the same flaw in another form. The comment says a day counts when its amount is at least the asked one. The data, 10 and 12 against a threshold of 10, would also give 2 from a method that simply counted recorded days. I add a 9 and ask for several thresholds: 10 still gives 2, 9 gives 3, 12 gives 1 (the equal case again) and 13 gives 0. Three entries stay within the size of 5 given to the constructor, so no eviction rule comes into play.

The contract side gets two siblings of the 340 contract, both over two days: one asking for exactly 350 and one for 351. No day ever records more than 350. So the 351 contract must never be done, and the exact one must be done by the same day-8-and-9 run as the original. That pins "at least" at the contract level too. It probably goes through the same history count, which is the assumption I am relying on. I register both in ContractsManager next to the original and extend the comment that mentions only 340.

Three checks depend on a single random draw. Wheat and flour on day 190 are drawn once. The feed drop limit is tested with one draw from 100, and the spread is random, so a wrong limit could pass by luck. I wrap those draws in loops of 20 using the same bounds. For feed, the assertion that the stored limit reads −0.01 stays after the loop, so repeated pricing must not disturb it. The long year loop already draws many times, so it stays as it is.

The seasonal staff header is the sharpest case of this. One Randomize(true) is checked for exactly one ability. But an ordinary header has one or two abilities, so a generator that ignored the seasonal flag would pass that single draw often. I draw 30 seasonal headers, matching the loop for ordinary ones. Each must be seasonal with one ability. I also hold them to the same name and head lists by gender and to never having the last StaffAbilities entry, as the doc comment states for headers in general. The doc comment changes to say so.

The last gap is truncation of litres. The comment says GetAmountNeeded cuts 1.234 litres to 1.23, but rounding to two decimals also gives 1.23, so truncation is never shown. I add 1.238: cutting keeps 1.23 where rounding would give 1.24. In floats, 1.238 × 100 is about 123.8, which cuts to 123 and divides back to the same float as the literal 1.23f already compared. For feed pieces the comment does not say whether 1.6 is ceiled or rounded, so I add nothing there rather than guess.

I leave the pool test alone. The reuse, reset and Outline checks there already separate the behaviour from its absence.

All new calls are ones the file already makes the same way: StoredResource.Harvest, GetExpireDate, IsExpired, TakeReserved, Rest, AmountTaken, ReleaseReserved, stock.Check, the Contract initialiser, AddAmount, GetResourceAmountDaysCount, StaffHeader.Randomize and GetNewDailyPrice. No new import is needed.

@@ -36,14 +36,22 @@
         SetDayOfYear(190);
 
         // The bounds read as base price × a factor × a random spread. On day 190 wheat (3 × 0.5,
-        // ±4%) must land in 1.44–1.56, and flour (8 × 0.75, ±2%) must land in 5.88–6.12.
-        Assert.InRange(wheat.GetNewDailyPrice(0), 3 * 0.5f * 0.96f, 3 * 0.5f * 1.04f);
-        Assert.InRange(resources["Flour"].GetNewDailyPrice(0), 8 * 0.75f * 0.98f, 8 * 0.75f * 1.02f);
+        // ±4%) must land in 1.44–1.56, and flour (8 × 0.75, ±2%) must land in 5.88–6.12. The
+        // spread is random, so each price is drawn 20 times rather than trusted to one draw.
+        for (int draw = 0; draw < 20; draw++)
+        {
+            Assert.InRange(wheat.GetNewDailyPrice(0), 3 * 0.5f * 0.96f, 3 * 0.5f * 1.04f);
+            Assert.InRange(resources["Flour"].GetNewDailyPrice(0), 8 * 0.75f * 0.98f, 8 * 0.75f * 1.02f);
+        }
         var feed = resources["Feed"];
-        // A positive drop limit is stored negated, as the next assertion shows. With today's price
-        // at 100, the new price must stay within 99–100.5, so it falls by at most 1%.
+        // A positive drop limit is stored negated, as the assertion after the draws shows. With
+        // today's price at 100, every one of 20 new prices must stay within 99–100.5, so it falls
+        // by at most 1%.
         feed.MaxPercentageDailyPriceDrop = 0.01f;
-        Assert.InRange(feed.GetNewDailyPrice(100), 99f, 100.5f);
+        for (int draw = 0; draw < 20; draw++)
+        {
+            Assert.InRange(feed.GetNewDailyPrice(100), 99f, 100.5f);
+        }
         Assert.Equal(-0.01f, feed.MaxPercentageDailyPriceDrop);
         // Stepping a week at a time through the year, wheat never leaves 3 × 0.5 × 0.96 = 1.44 to
         // 3 × 1.4 × 1.04 ≈ 4.37, so its factor stays between 0.5 and 1.4. The loop's last day,
@@ -76,10 +84,12 @@
         Assert.Equal("1.57 l", wheat.AmountWithMeasure(1.567f));
         Assert.Equal(1, feed.CeilAmount(1.9f));
         // CeilAmount raises 1.231 litres to the next hundredth, 1.24, while GetAmountNeeded below
-        // turns 1.6 pieces into 2 but cuts 1.234 litres to 1.23.
+        // turns 1.6 pieces into 2 but cuts 1.234 litres to 1.23. Since rounding would also give
+        // 1.23 for 1.234, 1.238 is checked too: cutting keeps 1.23 where rounding would give 1.24.
         Assert.Equal(1.24f, wheat.CeilAmount(1.231f));
         Assert.Equal(2, feed.GetAmountNeeded(1.6f));
         Assert.Equal(1.23f, wheat.GetAmountNeeded(1.234f));
+        Assert.Equal(1.23f, wheat.GetAmountNeeded(1.238f));
         Assert.Equal(UnityOfMeasure.Weight, Resource.MapStorageToUnity(ResourceType.General));
         Assert.Equal("Wheat seeds", resources["Wheat seed"].LocalizedName);
         Assert.Equal("Carrot", Scenes.NewResource<OtherResource>("Carrot", ResourceType.General, 1).LocalizedName);
@@ -120,24 +130,38 @@
         Assert.Equal(20, harvested.Amount);
         Assert.Equal(20, LogisticManager.Instance.ProducedResources[farm.Milk]);
         // The harvest happens at game time 0, so the expiry is exactly 30 days' worth. Milk counts
-        // as almost expired from day 16 (15.9 is still fine) and as expired by day 31.
+        // as almost expired from day 16 (15.9 is still fine), is still not expired at day 29.9 and
+        // counts as expired by day 31.
         Assert.Equal(30 * TimeManager.WaitTimeDay, harvested.ExpireDate);
         Assert.Equal("31.03.2021", harvested.LocalizedExpireDate);
         TimeManager.Instance.GameTime = 15.9f * TimeManager.WaitTimeDay;
         Assert.False(harvested.IsAlmostExpired);
         TimeManager.Instance.GameTime = 16 * TimeManager.WaitTimeDay;
         Assert.True(harvested.IsAlmostExpired && !harvested.IsExpired);
+        TimeManager.Instance.GameTime = 29.9f * TimeManager.WaitTimeDay;
+        Assert.True(harvested.IsAlmostExpired && !harvested.IsExpired);
         TimeManager.Instance.GameTime = 31 * TimeManager.WaitTimeDay;
         Assert.True(harvested.IsExpired);
 
         // Renaming the warehouse to WarehouseWithCooler makes its stock count as cooled, which
         // adds 30% of the 30-day life. Milk harvested at day 31 has an ExpireDate of day 61 but a
-        // GetExpireDate of day 70, so it is not yet expired.
+        // GetExpireDate of day 70, so it is not yet expired. Milk harvested at the same moment but
+        // kept outside the warehouse gets no such extension. At day 31 neither batch has expired,
+        // so the cooler only shows later: at day 65 the uncooled batch is expired while the
+        // cooled one is not, and by day 71 the cooled batch is expired too.
         farm.Warehouse.Name = "WarehouseWithCooler";
         farm.Warehouse.StoredResources.Add(StoredResource.Harvest(farm.Milk, 10));
         var cooled = farm.Warehouse.StoredResources.StoredResourcesList.Last();
+        var uncooled = StoredResource.Harvest(farm.Milk, 10);
+        Assert.Equal(cooled.ExpireDate, uncooled.ExpireDate);
+        Assert.Equal(uncooled.ExpireDate, uncooled.GetExpireDate, 1);
         Assert.Equal(cooled.ExpireDate + 0.3f * 30 * TimeManager.WaitTimeDay, cooled.GetExpireDate, 1);
         Assert.False(cooled.IsExpired);
+        TimeManager.Instance.GameTime = 65 * TimeManager.WaitTimeDay;
+        Assert.True(uncooled.IsExpired);
+        Assert.False(cooled.IsExpired);
+        TimeManager.Instance.GameTime = 71 * TimeManager.WaitTimeDay;
+        Assert.True(cooled.IsExpired);
 
         // The model round trip keeps the resource, the amount and the expiry time.
         var loaded = new StoredResource.Model(harvested).GetObject();
@@ -160,6 +184,17 @@
         reserved.ReleaseReserved();
         Assert.Equal(296, stock.Check(farm.Feed));
         Assert.Empty(LogisticManager.Instance.TryToReserveResource(warehouses, farm.Feed, 297, true));
+
+        // With enough stock, a request larger than the rest gives only the rest: after 4 of 10 are
+        // taken, asking for 50 hands out the other 6 and leaves nothing reserved. Releasing then
+        // gives nothing back, so the stock falls by the full 10, from 296 to 286.
+        reserved = LogisticManager.Instance.TryToReserveResource(warehouses, farm.Feed, 10, true)[0];
+        Assert.Equal(4, reserved.TakeReserved(4).Amount);
+        Assert.Equal(6, reserved.TakeReserved(50).Amount);
+        Assert.Equal(10, reserved.AmountTaken);
+        Assert.Equal(0, reserved.Rest);
+        reserved.ReleaseReserved();
+        Assert.Equal(286, stock.Check(farm.Feed));
 
         reserved = LogisticManager.Instance.TryToReserveResource(warehouses, farm.Feed, 10, true)[0];
         // The stock is shrunk to 5 under a reservation of 10. TakeReserved hands out only what is
@@ -187,9 +222,15 @@
         second.StoredResources.Add(farm.Feed, 50);
         var contract = new Contract { Resource = farm.Feed, Amount = 340, Days = 2 };
         ContractsManager.Instance.Contracts.Add(contract);
+        // Two more contracts over the same two days sit right at and right above the stock: one
+        // asks for exactly 350 and one for 351.
+        var exact = new Contract { Resource = farm.Feed, Amount = 350, Days = 2 };
+        var over = new Contract { Resource = farm.Feed, Amount = 351, Days = 2 };
+        ContractsManager.Instance.Contracts.Add(exact);
+        ContractsManager.Instance.Contracts.Add(over);
 
         // The first warehouse's 300 feed plus the second's 50 give 350 through both the single
-        // lookup and the dictionary, above the contract's 340.
+        // lookup and the dictionary, above the first contract's 340 and equal to the second's 350.
         Assert.Equal(350, ResourcesManager.Instance.GetResourceAmount(farm.Feed));
         Assert.Equal(350, ResourcesManager.Instance.GetResourcesAmounts()[farm.Feed]);
         // A call whose old and new day are the same leaves the progress at 0.
@@ -208,13 +249,23 @@
         Assert.False(contract.IsDone);
         ResourcesManager.Instance.OnDayChange(8, 9);
         Assert.True(contract.IsDone);
+        // The contract asking for exactly 350 is met by the same two days, while the one asking
+        // for 351 is never met, because no day records more than 350.
+        Assert.True(exact.IsDone);
+        Assert.False(over.IsDone);
 
         // A day counts when its recorded amount is at least the asked one: 10 and 12 both reach
-        // 10, giving 2.
+        // 10, giving 2. A further day of 9 falls short of 10 and leaves that count at 2, but
+        // counts for 9. Only 12 reaches 12, and nothing reaches 13.
         var history = new ResourcesManager.ResourceAmountsHistory(farm.Feed, 5);
         history.AddAmount(10);
         history.AddAmount(12);
         Assert.Equal(2, history.GetResourceAmountDaysCount(10));
+        history.AddAmount(9);
+        Assert.Equal(2, history.GetResourceAmountDaysCount(10));
+        Assert.Equal(3, history.GetResourceAmountDaysCount(9));
+        Assert.Equal(1, history.GetResourceAmountDaysCount(12));
+        Assert.Equal(0, history.GetResourceAmountDaysCount(13));
     }
 
     [Fact]
@@ -255,7 +306,8 @@
     /// <summary>
     /// Builds only the staff prefab on a cleared scene and draws 30 random headers. Each name and
     /// head comes from the list for its gender, and each header has one or two abilities, never the
-    /// last entry of StaffAbilities. A seasonal header has exactly one ability.
+    /// last entry of StaffAbilities. Then 30 seasonal headers are drawn, and each has exactly one
+    /// ability while following the same rules for names, heads and abilities.
     /// </summary>
     [Fact]
     public void NewWorkersGetNamesHeadsAbilitiesAndWagesOfTheirKind()
@@ -276,7 +328,15 @@
             Assert.InRange(header.Wage, 400 + share, 500 + share);
             Assert.False(header.IsSeasons);
         }
-        var seasonal = StaffHeader.Randomize(true);
-        Assert.True(seasonal.IsSeasons && seasonal.Abilities.Count == 1);
+        // An ordinary header may also have a single ability, so one seasonal draw could pass by
+        // chance. Drawing 30 makes the one-ability rule hold for every seasonal header.
+        for (int i = 0; i < 30; i++)
+        {
+            var seasonal = StaffHeader.Randomize(true);
+            Assert.True(seasonal.IsSeasons && seasonal.Abilities.Count == 1);
+            Assert.Contains(seasonal.Name, seasonal.Female ? names.FemaleNames : names.MaleNames);
+            Assert.Contains(seasonal.Head, seasonal.Female ? GameManager.StaffHeadsFemale : GameManager.StaffHeadsMale);
+            Assert.DoesNotContain(GameManager.StaffAbilities.Last(), seasonal.Abilities.Keys);
+        }
     }
 }
